Junctions read through the cache go out of date after a download. Once the cache holds entries, GetJunctionsFromCacheAsync keeps returning them even though DownloadAndStoreJunctionsAsync has since replaced every stored junction, so cached reads and database reads disagree for as long as the cache stays filled.

After a successful download, the next cached read should return the newly stored junctions, whichever manager instance did the download. The download itself should not do extra loading work. If the newer rows cannot be loaded, cached reads should keep returning the entries they already have and try again on a later read.

The class keeps the same junctions in two places, a database table and the application cache, and only one of them follows a download. DownloadAndStoreJunctionsAsync passes the converted response to OverrideAllAsync and then stops its performance metric. Nothing at that point tells the cache that the rows behind it are different. The comment there says as much: the cache is not refreshed.

The reading side has no way to find out either. GetJunctionsFromCacheAsync goes to the database only when the cache is empty or null, and otherwise ends in a plain return of what it found. Being filled is taken to mean being current, and that stops being true the moment a download succeeds while entries are cached.

A small example shows it. Suppose the cache holds junctions A and B, and a download then stores A and C. Today the next cached read finds two entries and returns A and B, and so does every read after it while the cache stays filled. A direct database read would give A and C. With a stored version and a cached version that both start at 0, the download moves the stored version to 1, the next cached read sees 1 against 0, reloads, returns A and C, and sets the cached version to 1. The read after that finds equal versions and returns the cached entries without going to the database.

The most obvious alternative is to call RefreshCacheFromTheDatabaseAsync straight after OverrideAllAsync. I decide against it for two reasons. It makes each download pay for a full table read even if nobody asks for cached junctions afterwards, whereas the class loads its cache on demand today. It also leaves a failed reload with no second chance: the rows are stored, the cache is old, and nothing remembers that. Remembering that the cache is behind, and letting the next read deal with it, covers both.

Clearing the cache after a download would also force a reload, since an empty cache is already treated as not loaded. But then the old entries are gone before the new ones are known to be readable, and a failing database read turns a slightly old answer into none. Old junctions are more useful to a caller than no junctions, so I want to keep them until replacements are in hand.

Where the versions live matters. The program registers this class against IJunctionsManager with a plain Register call, which gives each consumer its own instance. An instance field would therefore record the download in one manager while another manager serves the cached reads and never notices. The state has to be static. The application cache is probably a single shared object, because caching through short-lived managers would make little sense otherwise, but that registration is worth checking.

I prefer two counters to a single outdated flag because of a download that finishes in the middle of a reload. The reload takes the stored version before it reads the rows, and writes that value as the cached version only after RefreshCache. If the stored version goes from 1 to 2 during the read, the cached version becomes 1, the two differ, and the next cached read loads again. A flag cleared at the end of the reload would wipe out the mark that the download had just set. The opposite case, where the new rows are read just before the counter moves, costs one unnecessary reload and nothing worse.

Counters alone do not settle two overlapping reloads. One could read the older rows, another the newer ones, and their cache writes and version writes could interleave so that older entries end up under the newer version. A SemaphoreSlim with a count of one, held from the database read through the version write, rules that out. It is static for the same reason as the counters, and released in a finally block so that a throwing database read cannot block later reads.

Waiting on that lock raises a smaller question. Several reads may notice the outdated cache together and queue up. Once the first has loaded the rows, the others have no reason to repeat it, so the outdated check runs again inside the lock and returns early if the versions match by then. That early return applies only to the outdated case. A read that finds the cache empty still always loads, as it does now, even when the versions are equal, which is the normal state at start-up with both at 0.

Failure needs its own handling in the outdated case. If GetAsync throws and the exception travels up to GetJunctionsFromCacheAsync, its catch takes over and the caller loses entries that were there a moment ago. So the reload of an outdated cache has its own catch, which logs in the same way and returns the junctions already fetched. The cached version is not written on that path, so the next read tries again. A null result from GetAsync gets similar care: for an outdated cache the method returns before RefreshCache, while for an empty cache null is still passed on as before.

One detail in the refresh supports this. The rows are converted by a Select that is lazy today, so ToModel runs only when RefreshCache enumerates the sequence. An exception there could strike after the cache has begun to replace its contents. Adding ToList makes the conversion finish first, so a bad row fails while the old entries are still untouched. I keep the variable typed as IEnumerable of JunctionModel so that the RefreshCache call receives the same static type.

The stored version moves only after OverrideAllAsync completes. A failed response, an empty one or a NotModified status never gets that far, so none of them triggers a reload. If OverrideAllAsync itself throws, the state of the table is uncertain and I leave the cache alone; reloading from a possibly half-written table could replace good entries with fewer. The increment goes through Interlocked because two manager instances may be downloading at once. The count may wrap around eventually, but only inequality is tested, so that does no harm.

The public signatures stay as they are, and the download does no additional database work. What a caller can notice is that the first cached read after a download takes as long as a table read, and that its result can differ from the previous one. Code elsewhere that reads junctions from the application cache directly, if there is any, still sees the old entries until a read through this manager has happened. The header comment and the summary on the download method both need to describe the new link between downloading and cached reads.

Tests should pin down the A and B to A and C case, with the download and the cached read done by two different manager instances sharing one cache. A second cached read should not call GetAsync again. Another test should make GetAsync throw after a download, expect the old entries, then let it succeed and expect the new ones. A third should complete a download while GetAsync is still pending and check that the following read reloads. Since the versions are static, a test that downloads should finish with a cached read, or the next test in the same process may start with an outdated cache.

@@ -1,13 +1,15 @@
 /*
  * Keeps junction data in a backend download, a local database table and an application cache.
- * DownloadAndStoreJunctionsAsync replaces all stored junctions with the downloaded set, but does
- * not touch the cache. GetJunctionsFromCacheAsync only reloads the cache from the database when
- * the cache is empty or null, so a cache that is already filled keeps its entries after a new
- * download. GetJunctionsFromDbAsync reads the table directly and skips the cache.
+ * DownloadAndStoreJunctionsAsync replaces all stored junctions with the downloaded set and marks
+ * the cache as outdated, but does not load it. GetJunctionsFromCacheAsync reloads the cache from
+ * the database when the cache is empty, null or older than the last stored download. If an
+ * outdated cache can't be reloaded, its entries stay in use and the next read tries again.
+ * GetJunctionsFromDbAsync reads the table directly and skips the cache.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using BRIDATOR.FENREVO.Unterwegs.Common.Enums;
 using BRIDATOR.FENREVO.Unterwegs.Common.Extensions;
@@ -23,6 +25,16 @@
 {
     public class JunctionsManager : IJunctionsManager
     {
+        // The cache state is static because every consumer can get its own manager instance, and a
+        // download made by one of them has to be noticed by the cached reads of all others.
+        private static readonly SemaphoreSlim _cacheLoadLock = new SemaphoreSlim(1, 1);
+
+        // Counts the downloads that were stored in the database.
+        private static int _storedVersion;
+
+        // The value of _storedVersion that the cached junctions belong to.
+        private static int _cachedVersion;
+
         private readonly IApplicationCache _applicationCache;
 
         private readonly BackendServices.BackendServices _backendServices;
@@ -43,7 +55,7 @@
 
         /// <summary>
         /// Exceptions are logged and not passed on, so callers can't tell whether the stored data
-        /// changed.
+        /// changed. After a successful download the next cached read returns the new junctions.
         /// </summary>
         public async Task DownloadAndStoreJunctionsAsync()
         {
@@ -73,8 +85,9 @@
                 }
 
                 // Replaces every stored junction with the converted download. The cache is not
-                // refreshed here.
+                // refreshed here, only marked as outdated, so the next cached read loads the rows.
                 await _junctionsDbService.OverrideAllAsync(response.Data.Select(r => r.ToEntity()));
+                Interlocked.Increment(ref _storedVersion);
 
                 _performanceManager.Stop(PerformanceMetric.DataLoadingJunctions_DD);
             }
@@ -99,6 +112,12 @@
                     return _applicationCache.GetObjects<JunctionModel>();
                 }
 
+                // A filled cache can still hold the junctions from before the last download.
+                if (IsCacheOutdated())
+                {
+                    return await ReloadOutdatedCacheAsync(junictions);
+                }
+
                 return junictions;
             }
             catch (Exception ex)
@@ -123,15 +142,62 @@
             }
         }
 
-        private async Task RefreshCacheFromTheDatabaseAsync()
-        {
-            _logger.Debug("Refresh cache from the DB");
-
-            // A null result from GetAsync leaves dbEntries null, and that null is passed to
-            // RefreshCache.
-            var dbEntries = (await _junctionsDbService.GetAsync())?.Select(e => e.ToModel());
-
-            _applicationCache.RefreshCache(dbEntries);
+        private static bool IsCacheOutdated()
+        {
+            return Volatile.Read(ref _cachedVersion) != Volatile.Read(ref _storedVersion);
+        }
+
+        private async Task<IEnumerable<JunctionModel>> ReloadOutdatedCacheAsync(IEnumerable<JunctionModel> currentJunctions)
+        {
+            try
+            {
+                await RefreshCacheFromTheDatabaseAsync(onlyWhenOutdated: true);
+                return _applicationCache.GetObjects<JunctionModel>();
+            }
+            catch (Exception ex)
+            {
+                // Older junctions are better than none. The cache stays marked as outdated, so the
+                // next read tries again.
+                _logger.Error(ex.Message, ex);
+                return currentJunctions;
+            }
+        }
+
+        private async Task RefreshCacheFromTheDatabaseAsync(bool onlyWhenOutdated = false)
+        {
+            await _cacheLoadLock.WaitAsync();
+            try
+            {
+                // Another read may have loaded the latest download while this one was waiting.
+                if (onlyWhenOutdated && !IsCacheOutdated())
+                {
+                    return;
+                }
+
+                _logger.Debug("Refresh cache from the DB");
+
+                // Taken before the rows are read, so a download that finishes in the meantime
+                // leaves the cache marked as outdated.
+                var storedVersion = Volatile.Read(ref _storedVersion);
+
+                // Converted completely before the cache is touched, so a failing conversion leaves
+                // the cached junctions as they are.
+                IEnumerable<JunctionModel> dbEntries = (await _junctionsDbService.GetAsync())?.Select(e => e.ToModel()).ToList();
+
+                // A null result from GetAsync must not replace the entries of an outdated cache.
+                // For an empty cache that null is passed to RefreshCache.
+                if (dbEntries == null && onlyWhenOutdated)
+                {
+                    return;
+                }
+
+                _applicationCache.RefreshCache(dbEntries);
+                Volatile.Write(ref _cachedVersion, storedVersion);
+            }
+            finally
+            {
+                _cacheLoadLock.Release();
+            }
         }
     }
 }
